ProtectableOperationFailedException reports ErrorType as 0 both when the thrower passes 0 and when it passes no error type at all. A handler that matches the number against its own enum can therefore mistake "nothing was said" for whichever reason has the value 0.

Callers should be able to tell the two cases apart. They should also be able to ask for the error type as a value of their own enum for a given error source, and get nothing when it does not apply. The distinction must survive serialization, previously serialized exceptions must still load, and ErrorType itself must keep returning what it returns today.

The exception keeps its error type in a plain int, and the field's own comment admits the weakness: the value is 0 when not given or when missing from serialized data. The ErrorType property returns that field directly. So the object holds a number but has no memory of whether anyone supplied it, and no reader can recover that fact later.

This matters because the number only means something through an enum that belongs to the caller. The executor of protected operations already checks that ErrorSource is Operation, calls Enum.IsDefined with LogonFailureReason and ErrorType, and then casts. If that enum has a member with the value 0, an exception thrown without an error type passes the check and is treated as that reason. Whether it has such a member still has to be checked, but the exception should not depend on the answer.

Take two exceptions, both with source Operation, one created with error type 0 and one with no error type. Under the present lines both return 0 from ErrorType, and both write 0 under the ErrorType name, so they are identical before and after serialization. Under the new lines ErrorType is still 0 for both, but HasErrorType is true for the first and false for the second.

The simplest representation is to make the field a nullable int. Null then means not passed, and any number, including 0, means passed. The constructors that accept an error type probably assign their int parameter straight to the field, and an int converts implicitly to a nullable one, so they should need no attention. Those that take no error type leave the field at its default, which becomes null and is exactly the state I want.

The alternative is a separate bool beside the int, set in every constructor that accepts an error type. I reject it because two fields can disagree, and one forgotten assignment in a later overload would bring the ambiguity back silently. Another option is a reserved number such as -1 for not passed, but the field is documented as having no range check, so any int is already a legal value that somebody may be using.

ErrorType has to stay an int that yields 0 when nothing was passed. The brute-force error data copies it into a custom error type, and changing the property's type or its default would affect that consumer. I therefore return GetValueOrDefault from the property and put the new knowledge next to it, so that existing readers carry on unchanged and interested ones can ask HasErrorType.

A flag alone still leaves each handler to combine three conditions: the source, the presence of a type, and membership in the enum. I add GetErrorTypeAs, which takes the source whose numbering the caller understands and returns a nullable enum value. The source belongs in the signature because the same number under Captcha and under Operation need not mean the same thing, and a caller should not be able to forget that check.

With an enum whose members are 0 and 1, an Operation exception carrying 1 gives the member for 1 when asked with Operation, and null when asked with Captcha. One carrying 7 gives null, because 7 is not defined. One carrying no type gives null as well, whereas a bare IsDefined check on ErrorType accepts it today as the member for 0. One that was explicitly given 0 yields that member.

Enum.IsDefined is strict when it is handed a boxed int: it throws ArgumentException if the type is not an enum or if its underlying type is not int. I keep that behaviour and state it in the comment. Converting first would let a byte-based enum wrap 256 round to 0 and report a false match, which is worse than an exception that points at a programming mistake. The exception appears only once the source matches and a type is present, and the comment should say that too.

Serialization needs care. Passing the nullable field to AddValue as it stands would pick the object overload and store a null where an integer is expected today. So I keep writing a plain int under the existing ErrorType name, using GetValueOrDefault, and add one entry, HasErrorType, with the flag. The existing names and their values are unchanged, and a reader that looks entries up by name has no reason to notice the additional one.

On the way back, the present code reads the integer and falls back to 0 when the entry is absent. That fallback becomes null, since a missing entry is as clear a case of not passed as there can be. A non-zero number needs no further evidence, because the default is 0 and so somebody must have supplied it. Only a stored 0 is ambiguous, and only then do I consult the flag.

Data serialized before the flag exists contains the integer but not HasErrorType. GetBoolean throws SerializationException for a missing name, just as the other getters do, so I catch it in the same style and treat the 0 as not passed. That is a guess for old data in which 0 was passed on purpose, but the information was never stored, and claiming a reason that nobody gave is the more harmful mistake. ErrorType reads 0 either way, and ErrorSource remains required.

One small risk is inheritance. If a class derived from this exception already writes its own entry called HasErrorType, the second AddValue with that name would throw. I think that is improbable, but a quick search for subclasses is worthwhile. The header comment, the field comment and the summary of GetObjectData all describe the old default or count the stored values, so they have to be brought into line as well.

Tests should pin the pair from above: both exceptions return 0 from ErrorType, and HasErrorType differs, before and after a round trip. A SerializationInfo without the new entry should load with a 0 as not passed and with a 5 as passed, and one without ErrorType should load as not passed. For GetErrorTypeAs, the cases are a match, the wrong source, an undefined number, no type at all, and an enum that is not based on int.

@@ -2,9 +2,12 @@
  * Defines where a protectable operation failed, and an exception that carries that source, an
  * optional details string and an integer error type alongside the usual message and inner
  * exception. The constructor overloads cover each combination. Values not passed keep their
- * defaults: null details, error type 0, and source 0, which is Captcha. GetObjectData writes the
- * three extra values under fixed names, and the serialization constructor reads them back. A
- * missing Details or ErrorType is treated as null or 0, but ErrorSource is required.
+ * defaults: null details, no error type, and source 0, which is Captcha. ErrorType reads as 0 when
+ * no error type was passed; HasErrorType tells that apart from a 0 that was passed, and
+ * GetErrorTypeAs reads the number as a value of the caller's own enum. GetObjectData writes the
+ * three extra values under fixed names, plus a flag that says whether an error type was passed,
+ * and the serialization constructor reads them back. A missing Details or ErrorType is treated as
+ * not passed, and so is a stored error type of 0 without the flag, but ErrorSource is required.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,9 +41,11 @@
         private string details;
         private ProtectableOperationErrorSource errorSource;
         /// <summary>
-        /// A plain int with no range check; 0 when not given or when missing from serialized data.
-        /// </summary>
-        private int errorType;
+        /// Any int, with no range check; null when not given or when missing from serialized data.
+        /// Null is kept apart from 0 because 0 can be a meaningful value in the enum of the code
+        /// that throws the exception.
+        /// </summary>
+        private int? errorType;
 
         #region Constructor methods
 
@@ -166,9 +171,11 @@
             const string fieldNameDetails = "Details";
             const string fieldNameErrorSource = "ErrorSource";
             const string fieldNameErrorType = "ErrorType";
-
-            // Details and ErrorType entries may be absent. GetValue and GetInt32 throw
-            // SerializationException for a missing name, which is mapped here to null and 0.
+            const string fieldNameHasErrorType = "HasErrorType";
+
+            // Details, ErrorType and HasErrorType entries may be absent. GetValue, GetInt32 and
+            // GetBoolean throw SerializationException for a missing name, which is mapped here to
+            // null, that is, to a value that was not given.
             try
             {
                 details = (string)info.GetValue(fieldNameDetails, typeof(string));
@@ -184,7 +191,24 @@
             }
             catch (SerializationException)
             {
-                errorType = 0;
+                errorType = null;
+            }
+
+            // A non-zero number must have been given. A stored 0 is ambiguous, so the flag decides;
+            // data written without the flag is read as having no error type.
+            if (errorType == 0)
+            {
+                try
+                {
+                    if (!info.GetBoolean(fieldNameHasErrorType))
+                    {
+                        errorType = null;
+                    }
+                }
+                catch (SerializationException)
+                {
+                    errorType = null;
+                }
             }
 
             // ErrorSource has no fallback: if it is absent, the SerializationException escapes and
@@ -194,8 +218,8 @@
         #endregion
 
         /// <summary>
-        /// Writes the base exception's data, then the three extra values under the names the
-        /// serialization constructor reads.
+        /// Writes the base exception's data, then the three extra values and the flag that tells
+        /// whether an error type was given, under the names the serialization constructor reads.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -209,11 +233,15 @@
             const string fieldNameDetails = "Details";
             const string fieldNameErrorSource = "ErrorSource";
             const string fieldNameErrorType = "ErrorType";
+            const string fieldNameHasErrorType = "HasErrorType";
 
             info.AddValue(fieldNameDetails, details);
             // The enum is written as its boxed value and read back with GetInt32.
             info.AddValue(fieldNameErrorSource, errorSource);
-            info.AddValue(fieldNameErrorType, errorType);
+            // Always written as a plain int, 0 when not given, so that readers which know only
+            // this entry still find a number. The flag carries the difference.
+            info.AddValue(fieldNameErrorType, errorType.GetValueOrDefault());
+            info.AddValue(fieldNameHasErrorType, errorType.HasValue);
         }
 
         public string Details
@@ -226,9 +254,50 @@
             get { return errorSource; }
         }
 
+        /// <summary>
+        /// The error type that was given, or 0 when none was. Use HasErrorType to tell a given 0
+        /// from a missing error type.
+        /// </summary>
         public int ErrorType
         {
-            get { return errorType; }
+            get { return errorType.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when an error type was given, even if it is 0.
+        /// </summary>
+        public bool HasErrorType
+        {
+            get { return errorType.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the error type as a value of the specified enum. Returns null when the error
+        /// comes from another source, when no error type was given, or when the enum does not
+        /// define the number.
+        /// </summary>
+        /// <typeparam name="TErrorType">
+        /// An enum based on int. For any other type Enum.IsDefined throws ArgumentException once
+        /// the source matches and an error type is present.
+        /// </typeparam>
+        /// <param name="source">
+        /// The source whose error types the enum describes. The same number can mean different
+        /// things for different sources.
+        /// </param>
+        public TErrorType? GetErrorTypeAs<TErrorType>(ProtectableOperationErrorSource source)
+            where TErrorType : struct
+        {
+            if (errorSource != source || !errorType.HasValue)
+            {
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(TErrorType), errorType.Value))
+            {
+                return null;
+            }
+
+            return (TErrorType)Enum.ToObject(typeof(TErrorType), errorType.Value);
         }
     }
 }
